The sorting and paging tests check each feature mostly on its own. Paging is tested only over source order, and the one test that mixes them also needs a filter. Nothing shows that a page is cut from the sorted rows, or what a partial last page holds once the rows are reordered. Manual mode is checked only by counting rows, never by their order. I want cases that pin the last page, partial pages, sort combined with paging with and without a filter, and source order in manual mode, so that a wrong processor order would fail a test.

Two tests page rows by the query today. The ApplyDefaults theory pages the five people in source order, which is Anna, Bob, Dan, Ivan and the row without a name. `Filter_sort_and_page_work_together` combines a filter, a descending sort and paging in one query. No test sorts and then pages without a filter. So if the pager ran before the sort, or sorted only the current page, most cases could still pass.

The data already pins every order I need. From the Team-then-Age case and its doc the ages are Anna 20, Ivan 30, Bob 40, Dan 55 and the nameless row 65. The theory's own doc says a null Name sorts first ascending and last descending. By Name descending the order is Ivan, Dan, Bob, Anna, nameless. By Name ascending it is nameless, Anna, Bob, Dan, Ivan.

I start with the sort theory. It documents the null rule for Name but checks the descending half only inside the "Team desc,Name desc" key. I add "sort=Name desc" expecting "Ivan,Dan,Bob,Anna,", and "sort=Age asc" expecting "Anna,Ivan,Bob,Dan,". The second shows that an explicit asc matches the default. The new paging cases rely on the descending Name order, so it should be pinned on its own first.

Next, the ApplyDefaults theory. It covers page 2 of size 2 and the clamp from page 9 to page 3. It never asks for page 3 directly, and never uses a page size that leaves a ragged page of more than one row. I add "rows=2&page=3", expecting the empty string and current page 3. The only row there is the nameless one, so string.Join gives "". That matches the page-9 case and shows the clamp lands on the same rows. I also add "rows=3&page=2", expecting "Ivan," on page 2, and "rows=2&page=1" for the plain first page. I update the summary to describe the last pages.

The main addition is a theory that sorts and pages in one query and checks TotalRows 5, TotalPages 3 and the current page. By Name descending, page 1 is "Ivan,Dan" and page 3 is "" because the nameless row sorts last. By Name ascending, page 3 is "Ivan". Paging over source order would give the nameless row there instead, so this case tells the two apart. "sort=Age desc&rows=2&page=9" clamps to page 3 and shows "Anna", the youngest. In source order that page would hold the nameless row. "sort=Amount desc&rows=2&page=1" gives "Anna,Bob", because Amount is not sortable and the key is ignored. TotalPages is 3 for five rows at two per page. That follows the same ceiling the filter test shows with four rows at two per page giving 2 pages.

I considered folding these into the ApplyDefaults theory, since the body is almost the same. But that theory does not assert TotalPages, and its purpose is paging over the query alone. A separate theory with its own summary states the point plainly: the page comes from the sorted rows.

I also want a filter case that sorts ascending and ends on a partial page. The existing fact sorts descending with an even split. "Age-greater-than=25&sort=Age&rows=3&page=2" keeps Ivan 30, Bob 40, Dan 55 and the nameless row 65. That is two pages, and page 2 holds only the nameless row. I assert the names as a one-element array holding null, as the local pager test does, rather than joining them. A joined "" could not tell one null row from no rows at all. The pager should report 4 rows, 2 pages and current page 2.

Manual mode today only counts rows. That proves the filter and pager were skipped but says nothing about the sort. With "sort=Age desc" in the query, a sort that leaked through would still give five rows. So I also assert the order "Anna,Bob,Dan,Ivan,", which is the source order the sort theory expects for an empty query. I update the comment beside it. Under the present test, a manual grid that still sorted would pass. Under the new one it fails, because Age descending would put the nameless row first.

I considered a pager with fewer pages than PagesToDisplay, and a negative page number. Neither outcome is settled by anything in this file, so I leave them out rather than guess. The class header says sorting and paging are checked alone and with filters. It will now also say together with each other, so I amend it to match.

Nothing outside the test file changes. Every call goes through Sortable, People.Names, ApplyDefaults and the Pager properties that the file already uses. All existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks sorting by the sort key and paging by rows and page, both alone and together with
- * filters. It also covers the pager's defaults and display window, a local pager, manual mode, an
+ * Checks sorting by the sort key and paging by rows and page, alone, together with each other and
+ * together with filters, including partial and clamped last pages. It also covers the pager's
+ * defaults and display window, a local pager, manual mode, an
  * empty grid and GridQuery.IsOrdered. Sortable makes Name and Age sortable and filterable and Team
  * only sortable, leaving Amount with neither, so keys that name Amount are ignored.
  */
@@ -28,6 +29,8 @@
     [InlineData("sort=Age desc", ",Dan,Bob,Ivan,Anna")]
     [InlineData("sort=Name", ",Anna,Bob,Dan,Ivan")]
     [InlineData("sort=name ASC", ",Anna,Bob,Dan,Ivan")]
+    [InlineData("sort=Name desc", "Ivan,Dan,Bob,Anna,")]
+    [InlineData("sort=Age asc", "Anna,Ivan,Bob,Dan,")]
     [InlineData("sort=Team,Age", "Bob,Dan,,Anna,Ivan")]
     [InlineData("sort=Team desc,Name desc", "Ivan,Anna,Dan,Bob,")]
     [InlineData("sort=Amount desc,Age", "Anna,Ivan,Bob,Dan,")]
@@ -55,11 +58,15 @@
     }
 
     /// <summary>
-    /// Five rows at two per page make three pages. Page 0 and a non-number fall back to page 1, and
-    /// rows=0 shows every row.
-    /// </summary>
-    [Theory]
+    /// Five rows at two per page make three pages, the last holding only the row without a name,
+    /// and page 9 falls back to that last page. At three per page the second page holds Ivan and
+    /// that row. Page 0 and a non-number fall back to page 1, and rows=0 shows every row.
+    /// </summary>
+    [Theory]
+    [InlineData("rows=2&page=1", "Anna,Bob", 1)]
     [InlineData("rows=2&page=2", "Dan,Ivan", 2)]
+    [InlineData("rows=2&page=3", "", 3)]
+    [InlineData("rows=3&page=2", "Ivan,", 2)]
     [InlineData("rows=2&page=9", "", 3)]
     [InlineData("rows=2&page=0", "Anna,Bob", 1)]
     [InlineData("rows=2&page=x", "Anna,Bob", 1)]
@@ -81,6 +88,37 @@
 
         Assert.Equal(new[] { "Bob", "Ivan" }, People.Names(grid));
         Assert.Equal((4, 2), (grid.Pager.TotalRows, grid.Pager.TotalPages));
+    }
+
+    [Fact]
+    public void Filter_sort_ascending_and_a_partial_last_page()
+    {
+        // Age over 25 leaves four rows; ascending they are 30, 40, 55 and 65, so page 2 of size 3
+        // holds only the row without a name.
+        var grid = Sortable("Age-greater-than=25&sort=Age&rows=3&page=2").ApplyDefaults().Grid;
+
+        Assert.Equal(new[] { (string?)null }, People.Names(grid));
+        Assert.Equal((4, 2, 2), (grid.Pager.TotalRows, grid.Pager.TotalPages, grid.Pager.CurrentPage));
+    }
+
+    /// <summary>
+    /// The page is cut from the sorted rows, not from the source order. By Name descending the row
+    /// without a name comes last and fills page 3 alone, while by Name ascending it comes first
+    /// and page 3 holds Ivan. A page past the end falls back to the last page of the sorted rows,
+    /// and a key naming Amount is ignored, so the source order is paged.
+    /// </summary>
+    [Theory]
+    [InlineData("sort=Name desc&rows=2&page=1", "Ivan,Dan", 1)]
+    [InlineData("sort=Name desc&rows=2&page=3", "", 3)]
+    [InlineData("sort=Name&rows=2&page=3", "Ivan", 3)]
+    [InlineData("sort=Age desc&rows=2&page=9", "Anna", 3)]
+    [InlineData("sort=Amount desc&rows=2&page=1", "Anna,Bob", 1)]
+    public void Sort_and_page_work_together(string query, string names, int page)
+    {
+        var grid = Sortable(query).ApplyDefaults().Grid;
+
+        Assert.Equal(names, string.Join(",", People.Names(grid)));
+        Assert.Equal((5, 3, page), (grid.Pager.TotalRows, grid.Pager.TotalPages, grid.Pager.CurrentPage));
     }
 
     [Fact]
@@ -135,10 +173,11 @@
     {
         var grid = Sortable("Name-contains=an&sort=Age desc&rows=1").ApplyDefaults().Grid;
         // Set after the query and the defaults, Manual keeps all five rows despite the filter, the
-        // sort and the one-row page.
+        // sort and the one-row page, and leaves them in source order rather than by age.
         grid.Mode = GridProcessingMode.Manual;
 
         Assert.Equal(5, grid.Rows.Count());
+        Assert.Equal("Anna,Bob,Dan,Ivan,", string.Join(",", People.Names(grid)));
     }
 
     [Fact]
